The text form of an ObjectPair labels its values PropertyInfo and SeriesType whatever the pair holds, and a null value prints as nothing, just like an empty string. Anyone reading it in a debugger or message is misled. The text should label the values Value0 and Value1, after the pair's own properties, and show a null value as the word null. Non-null values should print as they do now.

ToString on ObjectPair builds its text from a fixed format string whose labels are PropertyInfo and SeriesType. Those words describe one particular use of a pair, yet the class is generic over T0 and T1 and exposes its contents only as Value0 and Value1. The labels are therefore wrong for almost any choice of type arguments. They were probably carried over from a more specific type. The same expression turns a null value into a null format argument, which String.Format renders as an empty string, so a missing value and an empty one look alike.

A pair built from "cpu" and 5 currently prints as { PropertyInfo = cpu, SeriesType = 5 }, which claims a property and a series that do not exist. With the new lines it prints as { Value0 = cpu, Value1 = 5 }. A pair with null first and the text "net" second currently prints as { PropertyInfo = , SeriesType = net }, exactly what an empty string in the first slot gives. Afterwards the null case reads { Value0 = null, Value1 = net }, while the empty string still leaves its slot blank.

For the labels I considered printing the names of the type arguments, but a pair of two strings would then carry the same label twice and the reader could not tell the slots apart. The property names are always distinct and lead straight to the member holding the value. For null, both slots need the same rule, so I put it in one small generic helper, DescribeValue, instead of repeating the conditional with a new literal in each argument. Making it generic keeps the null comparison valid for any type argument, including nullable value types, where an empty one also prints as null.

Some edges stay as they are. A non-null value is still converted by its own ToString, so numbers and dates keep their present formatting. If that method itself returns null, the slot is still blank, because the pair's value is not null and I do not want to claim that it is. A string whose content is the word null looks the same as a real null. Quoting strings would solve that, but it would alter the output for every ordinary string, which is more than this problem calls for. The comment saying that a null prints as an empty slot becomes false and has to go, and the returns text should state the new form.

The output does change for every pair, so it is worth checking that nothing compares or parses the old text; that is unlikely for a description of this sort. Tests should pin the full string for two ordinary values, for null in each slot in turn, and for an empty string, so that the difference between empty and null stays visible. A pair of two values of the same type is also a good case, since it shows that the labels follow position and not type.

@@ -41,6 +41,18 @@
         /// <value>The second object.</value>
         public T1 Value1 { get; private set; }
 
+        /// <summary>
+        /// Gets the text that stands for one value of the pair in <see cref="ToString" />.
+        /// </summary>
+        /// <typeparam name="T">The value's type.</typeparam>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>The value's own text, or the word null if the value is null.</returns>
+        static String DescribeValue<T>(T value)
+        {
+            // A null must not look like an empty string, which prints as an empty slot.
+            return value == null ? "null" : value.ToString();
+        }
+
         #region Overrides of Object
 
         /// <summary>
@@ -83,13 +95,18 @@
         /// Returns a <see cref="System.String"/> that represents the current object.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String"/> that represents the current object.
+        /// A <see cref="System.String"/> that gives both values under the names of the properties
+        /// that hold them, with the word null for a value that is null.
         /// </returns>
         public override String ToString()
         {
-            // The braces are doubled because String.Format treats a single brace as a placeholder;
-            // a null value prints as an empty slot.
-            return String.Format("{{ PropertyInfo = {0}, SeriesType = {1} }}", _value0 == null ? null : _value0.ToString(), Value1 == null ? null : Value1.ToString());
+            // The braces are doubled because String.Format treats a single brace as a placeholder.
+            // The labels are the property names, because the pair does not know what its values
+            // mean to the code that uses it.
+            return String.Format(
+                "{{ Value0 = {0}, Value1 = {1} }}",
+                DescribeValue(_value0),
+                DescribeValue(Value1));
         }
 
         #endregion
